SiteSmartphoneList keeps every smartphone it is given, so when the same device comes in twice the list carries both the stale record and the current one. Callers should be able to choose, when creating the list, that a later record with the same unique identifier takes the earlier one's place, position included, along with its SiteList. Records without an identifier must all be kept. Lists created as they are today must behave exactly as now.

Each call to AddSmartphone that does not throw ends by appending a new KeyValuePair of the Smartphone and its SiteList to _smartphoneList and returning true. Nothing compares the new record with what is already there, and the header comment says plainly that duplicates are kept. The records are built with id -1, so the id cannot tell two of them apart either. A caller that receives a device twice, say once with an old location and once with a fresh one, has to clean up the result itself, although this class already holds the unique identifier at the moment it stores the record.

The choice belongs to the list as a whole, not to a single call, so I put it in a constructor argument. An extra optional parameter on AddSmartphone looks tempting, but the class implements ISiteSmartphoneList, and a method with a different parameter list would probably no longer satisfy that interface. Because declaring any constructor removes the implicit one, I also need an explicit parameterless constructor that passes false, so existing creation code keeps compiling and keeps every duplicate.

When a repeat arrives, I prefer replacing to rejecting. The later record is the one more likely to have current location and push data, and ignoring it would leave the stale one in place. Replacing in the same slot keeps the order of first appearance, which is the closest match to the call order the list promises today. The SiteList goes with the record: the new pair replaces the old pair whole, and I do not merge the two site lists, since the latest call states what it wants stored.

To find the earlier record I remember the latest Smartphone for each identifier in a dictionary with ordinal comparison. Remembering its index would be shorter, but SmartphoneList hands out the actual mutable List, so a caller can remove, sort or clear entries and make a stored index point at the wrong device. Looking the remembered record up by reference at the time of the call avoids that; if it has been taken out, the search gives -1 and the new pair is appended. The cost is a linear search, only on repeats and only when the option is on.

Take two calls with unique identifier "A", with a call for "B" between them. Today the list ends up with three pairs, A, B, A. With the option on it ends up with two: the second A record at position 0 and B at position 1. With the parameterless constructor the result is still three pairs in call order. Two calls with an empty identifier give two pairs in every mode, because an empty or null identifier says nothing about whether the devices are the same, and null could not serve as a dictionary key anyway. Identifiers that differ only in case count as different devices.

The header comment has to change too, since duplicates are no longer always kept. Tests should pin down the A, B, A sequence in both modes, including that the SiteList of the second A is the one stored, the empty identifier case, and a repeat after the caller has cleared SmartphoneList, which should append without throwing. The return value stays true whether a pair is appended or replaced.

@@ -1,6 +1,7 @@
 /*
  * Builds Smartphone records from loosely typed input and stores each one paired with its SiteList,
- * in call order and with duplicates kept.
+ * in call order. Duplicates are kept unless the list is created with replaceDuplicates, in which case
+ * a later record takes the place of the earlier one with the same unique identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     {
         private readonly List<KeyValuePair<Smartphone, SiteList>> _smartphoneList = new List<KeyValuePair<Smartphone, SiteList>>();
         public List<KeyValuePair<Smartphone, SiteList>> SmartphoneList => _smartphoneList;
+
+        private readonly bool _replaceDuplicates;
+        private readonly Dictionary<string, Smartphone> _latestByIdentifier = new Dictionary<string, Smartphone>(StringComparer.Ordinal);
+
+        public SiteSmartphoneList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceDuplicates, a smartphone whose unique identifier was added before replaces
+        /// the earlier pair at its position. Otherwise every smartphone is appended.
+        /// </summary>
+        public SiteSmartphoneList(bool replaceDuplicates)
+        {
+            _replaceDuplicates = replaceDuplicates;
+        }
 
         /// <summary>
         /// Description, identifiers, device and app data, push id and app name pass through
@@ -49,7 +66,24 @@
             var csmartphone = new Smartphone(-1, latitude, longitude, radius, description, countryCode, languageCode,
                 smartphoneKind, uniqueIdentifier, deviceId, deviceName, appId, appVersion, pushId, DateTime.MinValue, lastLocationSendDateTime, DateTime.MinValue, 0, smartphoneUniqueAppName, null);
 
-            _smartphoneList.Add(new KeyValuePair<Smartphone, SiteList>(csmartphone, msSiteIdList));
+            var entry = new KeyValuePair<Smartphone, SiteList>(csmartphone, msSiteIdList);
+            var index = -1;
+
+            // Records without an identifier are always appended. The earlier record is searched by
+            // reference because callers can change SmartphoneList between calls.
+            if (_replaceDuplicates && !string.IsNullOrEmpty(uniqueIdentifier))
+            {
+                Smartphone previous;
+                if (_latestByIdentifier.TryGetValue(uniqueIdentifier, out previous))
+                    index = _smartphoneList.FindIndex(pair => ReferenceEquals(pair.Key, previous));
+
+                _latestByIdentifier[uniqueIdentifier] = csmartphone;
+            }
+
+            if (index >= 0)
+                _smartphoneList[index] = entry;
+            else
+                _smartphoneList.Add(entry);
 
             return true;
         }
